The importer for the call-sign and loop file trips over ordinary variations in the file. A section header that follows a block without a blank line in between is stored as a data line. An unknown section header does not end the open block. Both blocks can be open at once. Leading blanks, doubled spaces or tabs produce wrong codes. A vehicle line with a single token makes the vehicle import throw.

Parsing should instead treat blocks as cleanly separated sections and read tokens tolerantly. Lines that cannot form a vehicle should be ignored rather than aborting the import.

Today ReadIn keeps two flags, inFahrzeug and inSelektiv. Only a line that is exactly empty clears them. A line containing "[Rufnamen]" sets inFahrzeug. In the else branch, the line is first appended to _FahrzeugLines if inFahrzeug is set, and only then checked for "[Selektiv]". So when a "[Selektiv]" header follows the vehicle block directly, the header itself lands in _FahrzeugLines. Both flags then stay true, and every loop line after it goes into both lists. The comments even admit that both blocks can be open at once.

The reverse case is also lopsided. A "[Rufnamen]" header inside an open Selektiv block is not stored, but it does not close the Selektiv block either, so vehicle lines are duplicated into _SchleifenLines. Any other bracketed header, such as a third section the tool does not care about, is just another data line. A line of spaces is not "" and does not end anything.

The consequences show up in the two getters. GetFMSs splits on a single space and reads t1[0] and t1[1] unconditionally. Take the file "[Rufnamen]", "12-34 567 x Florian 1", "[Selektiv]", "12-345 Wache Nord". The line "[Selektiv]" ends up in _FahrzeugLines as a one-token line, and GetFMSs throws an IndexOutOfRangeException on t1[1]. The caller never gets any vehicles at all, even though ReadIn returned true.

Tokenising on a single space has its own problems. "  12-345 Wache Nord" in a loop block yields Folge "" and Bezeichnung "12-345 Wache Nord", because the first token is the empty string. A tab between Folge and name makes "12-345\tWache" one token, so Folge becomes "12345\tWache". In GetFMSs a doubled space shifts the skipped third token: "12-34 567  x Florian" skips the empty token and keeps "x" in the name.

I want three things. First, block membership should be exclusive, and any header should close the current block. Second, stored lines should be trimmed, and blank or whitespace-only lines should end a block. Third, tokens should be runs of non-whitespace, and lines too short for a vehicle should be skipped instead of throwing.

The two flags could be replaced with a single state, but the flags work once every transition assigns both of them. On a header I set inFahrzeug to whether it contains "[Rufnamen]", and inSelektiv to not inFahrzeug and whether it contains "[Selektiv]". That keeps the existing rule that a "[Rufnamen]" line is never treated as "[Selektiv]", and it guarantees at most one flag is true. Each header or blank line then continues the loop, so no header is ever stored. The data line goes to exactly one list through an if / else if.

Header detection needs care so that files which work today keep working. Today "[Rufnamen]" or "[Selektiv]" anywhere in a line counts as a header, so I keep the Contains test for those two names. Other headers are recognised only when the trimmed line starts with "[" and ends with "]". That is narrow enough not to catch a loop name that merely contains a bracket in the middle. I put this in a small private static helper next to a tokenising helper. Both getters need the same splitting, and writing Split with RemoveEmptyEntries twice invites drift.

The tokeniser splits on space and tab with StringSplitOptions.RemoveEmptyEntries, from System, which the file already imports. The name is then rebuilt with string.Join over the remaining tokens. This gives the same text the old concatenate-then-Trim loop produced for well-formed lines. It also never touches Bezeichnung while it might still be null. The old loop ran f1.Bezeichnung.Trim() even when there were no name tokens, which probably throws if FME and FMS leave Bezeichnung null by default. Now such a line simply gets an empty name. In GetFMSs the join starts at index 3 only when more than three tokens exist, because string.Join with a negative count would throw.

For GetFMSs I skip lines with fewer than two tokens. Without both parts there is no Kennung, and a half Kennung would be worse than none. For GetFMEs a line can no longer be empty after trimming. I still guard t1.Length == 0, because the getter works on whatever is in the list and the guard costs nothing. A single-token loop line still becomes an FME with an empty Bezeichnung, as before.

With the new code, the first example yields one FMS with Kennung "1234567" and Bezeichnung "Florian 1", and one FME with Folge "12345" and Bezeichnung "Wache Nord". The "[Selektiv]" header is stored nowhere. "  12-345 Wache Nord" becomes Folge "12345", "Wache Nord". With a tab or doubled spaces between the parts, the result is the same. A "[Status]" header after the loop lines closes the block, and whatever follows is ignored until the next "[Rufnamen]" or "[Selektiv]".

Some things stay as they are. The constructor, the ReadIn return value and the catch that returns false are unchanged. Lines read before an error still stay in the lists, and a second ReadIn still appends; the file's header comment states the latter explicitly. The only caller I know of constructs the importer with a file path, which does not change. The top-of-file comment and the example comments in both getters must be rewritten, because they describe single-space splitting, a block ending only at an empty line, and the requirement that each vehicle line has two tokens.

A test should pin down several files. One has a "[Selektiv]" header directly after vehicle lines; it must yield no header in either list and no exception from GetFMSs. One has an unknown header that closes a block, and one has a whitespace-only separator line. Leading blanks, tabs and doubled spaces should give the same objects as clean lines. A one-token vehicle line should be silently dropped while its neighbours still import. A plain, well-formed file should still give exactly the objects it gives today.

@@ -1,8 +1,10 @@
 /*
  * Reads a text file in which a "[Rufnamen]" header opens a block of vehicle lines and a
- * "[Selektiv]" header opens a block of loop lines, each block ending at the next empty line.
- * ReadIn must run first. It fills two line lists, and GetFMEs and GetFMSs later split those lines
- * on spaces into FME and FMS objects. A second ReadIn call appends to the same lists.
+ * "[Selektiv]" header opens a block of loop lines. A block ends at the next blank or
+ * whitespace-only line or at the next section header of any kind, so at most one block is open.
+ * Stored lines are trimmed. ReadIn must run first. It fills two line lists, and GetFMEs and
+ * GetFMSs later split those lines on runs of spaces and tabs into FME and FMS objects; vehicle
+ * lines with fewer than two tokens are skipped. A second ReadIn call appends to the same lists.
  */
 using System;
 using System.Collections.Generic;
@@ -41,29 +43,28 @@
                     bool inSelektiv = false; //Anfang Schleifen
                     while ((line = sr.ReadLine()) != null)
                     {
-                        // The empty line itself is never stored, because both flags are cleared
-                        // before the checks below.
-                        if (line == "")
+                        string inhalt = line.Trim();
+                        // A blank or whitespace-only line ends the open block and is never stored.
+                        if (inhalt == "")
                         {
                             inFahrzeug = false; //Fahrzeugname endet
                             inSelektiv = false; //Schleifenier enden
+                            continue;
                         }
                         #region Erkennung von Fahrzeugname und Schleifennamen
-                        // Header lines are not stored. A line containing "[Rufnamen]" is not
-                        // tested for "[Selektiv]".
-                        if (line.Contains("[Rufnamen]"))
-                            inFahrzeug = true;
-                        else
+                        // Every section header ends the open block and is never stored. Only
+                        // "[Rufnamen]" and "[Selektiv]" open a new one, so at most one block is
+                        // open. A line containing "[Rufnamen]" is not tested for "[Selektiv]".
+                        if (IstAbschnittsKopf(inhalt))
                         {
-                            // Both blocks can be open at once, so one line may go into both lists.
-                            if (inFahrzeug)
-                                _FahrzeugLines.Add(line);
-
-                            if (line.Contains("[Selektiv]"))
-                                inSelektiv = true;
-                            else if (inSelektiv)
-                                _SchleifenLines.Add(line);
+                            inFahrzeug = inhalt.Contains("[Rufnamen]");
+                            inSelektiv = !inFahrzeug && inhalt.Contains("[Selektiv]");
+                            continue;
                         }
+                        if (inFahrzeug)
+                            _FahrzeugLines.Add(inhalt);
+                        else if (inSelektiv)
+                            _SchleifenLines.Add(inhalt);
                         #endregion
                     }
                 }
@@ -76,6 +77,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Prüft, ob eine getrimmte Zeile einen Abschnitt einleitet
+        /// </summary>
+        /// <param name="inhalt">getrimmte Zeile</param>
+        /// <returns>true bei einem Abschnittskopf</returns>
+        private static bool IstAbschnittsKopf(string inhalt)
+        {
+            if (inhalt.Contains("[Rufnamen]") || inhalt.Contains("[Selektiv]"))
+                return true;
+            return inhalt.StartsWith("[") && inhalt.EndsWith("]");
+        }
+
+        /// <summary>
+        /// Zerlegt eine Zeile an Leerzeichen und Tabulatoren, leere Teile entfallen
+        /// </summary>
+        /// <param name="inhalt">Zeile</param>
+        /// <returns>Teile der Zeile</returns>
+        private static string[] Zerlegen(string inhalt)
+        {
+            return inhalt.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public List<FME> GetFMEs()
         {
             List<FME> l1 = new List<FME>();
@@ -83,16 +106,14 @@
             FME f1;
             for (int i = 0; i < _SchleifenLines.Count; i++)
             {
-                t1 = _SchleifenLines[i].Split(' ');
+                t1 = Zerlegen(_SchleifenLines[i]);
+                if (t1.Length == 0)
+                    continue;
                 f1 = new FME();
-                // For example, "12-345 Wache Nord" gives Folge "12345" and Bezeichnung "Wache
-                // Nord".
+                // For example, "12-345  Wache Nord" gives Folge "12345" and Bezeichnung "Wache
+                // Nord"; runs of spaces and tabs count as one separator.
                 f1.Folge = t1[0].Replace("-", "");
-                for (int j = 1; j < t1.Length; j++)
-                {
-                    f1.Bezeichnung = f1.Bezeichnung + " " + t1[j];
-                }
-                f1.Bezeichnung = f1.Bezeichnung.Trim();
+                f1.Bezeichnung = string.Join(" ", t1, 1, t1.Length - 1);
                 l1.Add(f1);
             }
             return l1;
@@ -106,18 +127,16 @@
             string Kennung;
             for (int i = 0; i < _FahrzeugLines.Count; i++)
             {
-                t1 = _FahrzeugLines[i].Split(' ');
+                t1 = Zerlegen(_FahrzeugLines[i]);
+                // Lines with fewer than two tokens carry no complete Kennung and are skipped.
+                if (t1.Length < 2)
+                    continue;
                 f1 = new FMS();
                 // The first two tokens form the Kennung, and the third is skipped. For example,
-                // "12-34 567 x Florian 1" gives "1234567" and "Florian 1". Each line needs at
-                // least two tokens.
+                // "12-34 567 x Florian 1" gives "1234567" and "Florian 1".
                 Kennung = t1[0] + t1[1];
                 f1.Kennung = Kennung.Replace("-","");
-                for (int j = 3; j < t1.Length; j++)
-                {
-                    f1.Bezeichnung = f1.Bezeichnung + " " + t1[j];
-                }
-                f1.Bezeichnung = f1.Bezeichnung.Trim();
+                f1.Bezeichnung = t1.Length > 3 ? string.Join(" ", t1, 3, t1.Length - 3) : "";
                 l1.Add(f1);
             }
             return l1;
